An _eAdresaAgendaP2O with nothing to sort by is handled inconsistently. While no sort columns were ever assigned, the ORDER BY part is null. Once CYVETOOrderByColumns has merely been read, or holds only the None column, an empty set of columns goes into building the clause. Having no real sort column should always mean no ORDER BY part, so that reading a property cannot influence the query. Real sort columns must behave as today.

GetOrderByString decides whether there is any ordering by testing only whether cyvetoOrderByColumns is null. The CYVETOOrderByColumns getter, however, replaces a null field with an empty dictionary on first read. A caller who only looks at the property therefore moves the object from "no ordering" to "ordering by zero columns". The null test then passes, and getOrderByString receives an empty dictionary. A dictionary whose only key is SSWSQLSelectColumnNamesEnum.None ends up in the same place, because that key is filtered out after the null test and nothing checks what is left.

What getOrderByString makes of an empty dictionary still has to be checked. It may return null or an empty string, or it may produce an ORDER BY keyword with nothing after it, which SQL Server would reject. I don't want this class to depend on the answer. Null is already what this method returns when nothing is set, so the select generation probably copes with it, and it is the natural result for every case without a real column.

The getter could instead stop storing the dictionary it creates, but then code that reads the property and adds a column to the returned dictionary would silently lose its sort. Lazy creation has to stay. The getter is also the wrong spot because it does nothing for the None-only dictionary. The decision belongs in GetOrderByString, after the filter, where both cases look identical: zero remaining columns. The comment in the getter says that an empty dictionary yields an empty order-by input rather than none. That stops being true, so it has to be reworded along with the method.

Take an object whose field is null and whose property is read once. Under the present lines the field holds an empty dictionary, and getOrderByString is called with zero entries. Under the new lines the count after filtering is 0 and the method returns null, just as it does before the read. With None mapped to Asc the outcome is the same: an empty dictionary is passed on today, null is returned afterwards. With obec mapped to Desc, both versions pass "obec" with "desc" to getOrderByString and return its result. A None entry next to obec is still dropped without affecting obec.

The translation of directions stays exactly as it is, including the fallback that passes any other enum value through by its name; that is a separate question. Code that simply creates an instance with new _eAdresaAgendaP2O() needs no change, since no signature moves. A test should pin down that GetOrderByString gives null for a never-assigned dictionary, after a bare read of the property, and for a None-only dictionary. It should also check that a column added through the getter still reaches the ordering. The method is protected, so such a test probably needs a small derived class.

@@ -215,7 +215,8 @@
         {
             get
             {
-                // An empty dictionary yields an empty order-by input rather than none.
+                // Created lazily and stored, so columns added to the returned dictionary are used.
+                // While it stays empty, GetOrderByString treats it the same as null: no ORDER BY.
                 if (cyvetoOrderByColumns == null) cyvetoOrderByColumns = new Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum>();
                 return cyvetoOrderByColumns;
             }
@@ -243,14 +244,24 @@
         /// <summary>
         /// Vrací la ORDER BY část SQL selectu.
         /// </summary>
-        /// <returns>řetězec, ORDER BY část SQL selectu</returns>
+        /// <returns>řetězec, ORDER BY část SQL selectu, nebo null, pokud není zadán žádný sloupec pro třídění</returns>
         protected override string GetOrderByString()
         {
-            string orderBy = null;
+            if (cyvetoOrderByColumns == null) return null;
+
             // Maps Asc to "asc" and Desc to "desc"; any other enum value goes through as its name,
             // e.g. a column entry obec with Desc becomes "obec" => "desc".
-            if (cyvetoOrderByColumns != null) orderBy = getOrderByString(cyvetoOrderByColumns.Where(p => p.Key != SSWSQLSelectColumnNamesEnum.None).ToDictionary(k => k.Key.ToString(), v => v.Value == CYVETOOrderByAscDescEnum.Asc ? "asc" : v.Value == CYVETOOrderByAscDescEnum.Desc ? "desc" : v.Value.ToString()));
-            return orderBy;
+            var columns = cyvetoOrderByColumns
+                .Where(p => p.Key != SSWSQLSelectColumnNamesEnum.None)
+                .ToDictionary(
+                    k => k.Key.ToString(),
+                    v => v.Value == CYVETOOrderByAscDescEnum.Asc ? "asc" : v.Value == CYVETOOrderByAscDescEnum.Desc ? "desc" : v.Value.ToString());
+
+            // The dictionary may be empty (the property getter creates it on first read) or hold
+            // only None; without a real column there is nothing to order by.
+            if (columns.Count == 0) return null;
+
+            return getOrderByString(columns);
         }
 
         /// <summary>
